When a stored secret cannot be decrypted and the activity is not set to stop on error, the workflow carries on with no Status and no error text, so the failure is invisible. Failures that happen before the vault is contacted should be reported in Status and Item JSON. Decryption errors, including those thrown when stopping on error, should name the affected setting and keep the original exception attached.

The outer catch in Execute handles everything that goes wrong before the delegate starts. When StopOnError is Yes it rethrows; otherwise it does nothing, and its own comment admits that no outputs are set. A workflow that continues past the activity therefore has nothing to branch on: Status is neither "Success" nor "Error", and ItemJson gets no explanation. Decryption is the failure the comments single out here, and it is an easy one to hit, since a binding variable can hold any text at all.

The second weakness is the message. Three values go through Decrypt.TripleDES: passwordBinding, Password and ClientSecret. Whatever exception comes out says at best what the cipher disliked, not which setting supplied the bad text. Writing that bare message to ItemJson would make the failure visible but leave the user guessing between two password fields and the client secret. I want a small private helper that takes the encrypted text and the display name of the setting, calls the same decryption with the same Globals key, and wraps a failure in an InvalidOperationException with the original as its inner exception.

For the outputs I use Status.Set and ItemJson.Set on the context. BookmarkSetValue is the other way of writing outputs, but it needs a bookmark ID, and a decryption failure is thrown before any bookmark exists. The catch still runs inside Execute, so the context is valid. The class summary says outputs are never written through the NativeActivityContext, so it has to be reworded to allow for this case. I place the two writes after the StopOnError check, because with Yes the exception leaves Execute and a faulted activity has no use for them.

Take a Password Binding holding unencrypted text such as "abc", which the decryption probably rejects, with StopOnError set to No. Under the present lines the exception is swallowed and neither output is written. Under the new ones Status is "Error" and ItemJson reads "Could not decrypt the Password Binding: " followed by the underlying message. With StopOnError set to Yes, the same input today throws the raw decryption exception; afterwards it throws the InvalidOperationException with that text. That is a visible difference for a workflow that catches by exception type, which is why the original stays reachable through InnerException. Values that decrypt properly give the same password and client secret as before.

Tests should pin a bad value in each of the three settings, checking that the message names the right one, and both StopOnError choices: outputs written and no exception for No, an exception with a non-null InnerException for Yes. A failure that is not about decryption, such as a CreateBookmark call that throws, should also yield Status "Error" with its own message unprefixed. ItemCount stays unwritten in this path, because no count exists to report.

@@ -25,8 +25,8 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.Bitwarden.Activities
 {
     /// <summary>
-    /// Outputs of this activity are written from the bookmark delegate through BookmarkSetValue,
-    /// not through the NativeActivityContext.
+    /// Outputs of this activity are written from the bookmark delegate through BookmarkSetValue.
+    /// Only a failure before the delegate starts is written through the NativeActivityContext.
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.bitwarden.png")]
     [DisplayName("Get Bitwarden Item")]
@@ -202,18 +202,18 @@
                     {
                         // A decryption failure here is thrown before any bookmark exists, so it
                         // reaches the outer catch.
-                        password = Decrypt.TripleDES(passwordBinding, Globals.GetString(Globals.lsb));
+                        password = DecryptSetting(passwordBinding, "Password Binding");
                     }
                     else if (!string.IsNullOrEmpty(Password))
                     {
-                        password = Decrypt.TripleDES(Password, Globals.GetString(Globals.lsb));
+                        password = DecryptSetting(Password, "Password");
                     }
                     
                     string clientSecret = null;
                     if (!string.IsNullOrEmpty(ClientSecret))
                     {
                         // ClientSecret is decrypted with the same Globals key as the password.
-                        clientSecret = Decrypt.TripleDES(ClientSecret, Globals.GetString(Globals.lsb));
+                        clientSecret = DecryptSetting(ClientSecret, "Client Secret");
                     }
 
                     // Create bookmark for async operation
@@ -299,15 +299,35 @@
                 }
                 catch (Exception ex)
                 {
-                    // Covers failures before the delegate starts, such as decryption; when
-                    // StopOnError is not Yes they are swallowed, and no outputs are set.
+                    // Covers failures before the delegate starts, such as decryption.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw ex;
                     }
+
+                    // The workflow continues, so the outputs have to carry the failure. They are
+                    // set on the context because there may be no bookmark yet.
+                    Status.Set(context, "Error");
+                    ItemJson.Set(context, ex.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Decrypts a stored secret; a failure is rethrown with the display name of the setting
+        /// that held it, and the original exception as InnerException.
+        /// </summary>
+        private static string DecryptSetting(string encryptedValue, string settingName)
+        {
+            try
+            {
+                return Decrypt.TripleDES(encryptedValue, Globals.GetString(Globals.lsb));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not decrypt the {settingName}: {ex.Message}", ex);
+            }
+        }
         #endregion
     }
 }
